Speech detection can only be paused with "disable", and it then stays off until somebody sends "enable". If that second message never comes, the connection stays deaf. Senders should be able to write "disable 30" to pause for that many seconds, from 1 to 86400, after which listening resumes by itself. A newer timed pause restarts the countdown, "enable" ends it early, and plain "disable" still lasts until "enable", even when a timed request follows. Disconnecting must drop any pending resume, and "enable" must not touch the microphone link while there is no recognizer. Other texts keep their current handling.

The pause logic today is two exact string comparisons in In. The text is lowercased, "disable" cuts the microphone link if speechDetectionEnabled is true, and "enable" restores it if the flag is false. Nothing connects the two: a pause has no length, so the sender that mutes the recognizer must also remember to unmute it. If that sender stops halfway, the recognizer stays alive but hears nothing, and no later event in this code brings the link back.

Take "disable 30" as input. Under the present lines it equals neither command, so it goes to the base handling, as the comment there says of every other text, and the microphone stays linked. Under the new lines the same text gives a pause length of 30, the link is cut, and a one-shot timer is set for 30000 milliseconds. When it fires, the link is restored and the flag is true again, with no second message.

I want the accepted form to be narrow, because anything I claim here stops reaching the base handling. The number must follow a single space and consist of digits only, parsed with the invariant culture, so "disable now", "disable -5" and "disable 1.5" remain ordinary texts. Zero is refused too, since a pause of no length means nothing. The top is 86400 seconds, one day, which is 86400000 milliseconds and fits comfortably in an int. "disable 86401" is treated as ordinary text rather than being silently shortened.

Two kinds of pause raise the question of which one wins. Plain "disable" means "until enable" today, and senders probably rely on that, so a timed request that arrives during such a pause is consumed but changes nothing. Otherwise somebody who switches detection off on purpose would find it back on because another sender muted it for ten seconds. In the other direction, plain "disable" during a timed pause cancels the countdown and makes the pause open-ended. A timed request during a timed pause replaces the old countdown with its own.

I can express all of this without another state flag. Detection off with a timer present is a timed pause; detection off without one is an open-ended pause or no connection at all. That second reading is convenient: while disconnected, a timed request finds the flag false and no timer, so it schedules nothing.

The timer brings in a thread that does not exist in this logic today. The flag check and the Connector call that follows it have to act as one step, or an "enable" arriving just as the countdown ends could link the microphone twice. So pausing, resuming and the final linking in DoConnect all run under one lock. Monitor locks are re-entrant, which lets the timer callback hold the lock while it calls the shared resume method.

The lock object itself needs care. The class carries a DataContract attribute, and the data contract serializer creates objects without running field initializers. A lock created only in its declaration would be null on a connection restored from saved data, and the first lock statement would throw. An OnDeserializing method therefore creates it as well. A static lock would avoid that, but it would make unrelated connections wait on each other's microphone calls. Neither the lock nor the timer is a data member, so the stored form does not change.

Disposing a System.Threading.Timer does not recall a callback that is already queued. With 5 seconds requested and "enable" then "disable" arriving right at the end, a late callback could undo the new pause. I use the constructor that takes only the callback, because it passes the timer itself as the state. The callback compares that with the current timer under the lock and returns if they differ, which also covers the case where the current timer is null.

DoDisconnect has to cancel the countdown before it calls the base disconnect, not after. Otherwise the timer could relink the microphone while the connection is going down. I also set the flag to false at that point. With the flag false and no timer, a timed "disable" that arrives during the teardown is ignored by the rule above, so the remaining teardown steps can stay as they are. DoConnect clears any timer once more before it links, so every connection starts from a clean state.

There is an existing gap beside this. If detection is disabled and the connection is then taken down, the flag stays false, the recognizer reference is cleared, and an "enable" passes a null recognizer to Connector.Connect. Resetting the flag on every disconnect would make that easier to hit, so the resume method returns when SpeechToText is null. The message is still reported as processed, as commands that change nothing are today.

An exception thrown in a timer callback is not like one thrown while handling a message: on a pool thread with no handler it ends the process. Connector.Connect could plausibly throw if the audio device has gone away, so the callback catches and logs an error. For the same reason the resume method sets the flag only after the link succeeds. A failed automatic resume then leaves the state as paused, and a later "enable" tries again instead of believing that the microphone is linked.

I considered keeping a deadline and checking it whenever a message or a recognized word arrives, which would need no timer. It does not work here: with the microphone unlinked no words arrive, and the whole point is that no further message may come. Leaving the link in place and dropping words during the pause would allow that check, but it would change what a pause does, since today the audio stops reaching the recognizer altogether.

The texts logged for the two existing commands stay as they are, spelling included, since somebody may be filtering on them. The automatic resume gets its own wording, so a log shows whether a message or the countdown brought detection back. The comments on the command matching, on the flag and at the top of the file also need to mention the timed form, because they describe the exact behaviour that changes.

Tests should pin the parsing edges first: "disable", "Disable 30", "disable 0", "disable 86400", "disable 86401" and "disable now". Then come the transitions: a timed pause resumes once, a second timed request restarts the countdown, plain "disable" after "disable 1" is still in force two seconds later, and "disable 1" after plain "disable" does not resume. Finally, a disconnect during a timed pause should produce no later link, and "enable" after it should not reach the connector.

@@ -4,10 +4,12 @@
  * configured recognizer, subscribes to its recognitions and links the microphone to it through
  * Connector. DoDisconnect removes that link and disposes the recognizer. In between, incoming
  * "disable" and "enable" messages only cut or restore the microphone link, tracked by
- * speechDetectionEnabled, so the recognizer stays alive while paused.
+ * speechDetectionEnabled, so the recognizer stays alive while paused. A "disable" message that
+ * carries a number of seconds, like "disable 30", ends by itself through resumeTimer.
  */
 using Ozeki.Common;
 using Ozeki.Media;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Ozeki
@@ -38,9 +40,29 @@
 
         /// <summary>
         /// Tracks whether the microphone is currently linked to the recognizer, so repeated enable
-        /// or disable messages do not connect or disconnect twice.
+        /// or disable messages do not connect or disconnect twice. Guarded by detectionLock.
         /// </summary>
         bool speechDetectionEnabled = false;
+
+        /// <summary>
+        /// Ends a timed pause. Null while detection runs and during a pause without a time limit.
+        /// Guarded by detectionLock.
+        /// </summary>
+        System.Threading.Timer resumeTimer;
+
+        /// <summary>
+        /// Held while the microphone link changes, because a timed pause ends on a timer thread.
+        /// </summary>
+        object detectionLock = new object();
+
+        /// <summary>
+        /// Deserialization skips field initializers, so the lock is created here as well.
+        /// </summary>
+        [OnDeserializing]
+        void CreateDetectionLock(StreamingContext context)
+        {
+            detectionLock = new object();
+        }
 
         protected override void CreateDefaultConfig()
         {
@@ -101,10 +123,90 @@
             // The handler is attached and the flag set before the microphone is linked, so words
             // recognized as soon as audio flows are handled.
             SpeechToText.WordRecognized += SpeechToText_WordRecognized;
-            speechDetectionEnabled = true;
-            Connector.Connect(Microphone, SpeechToText);
+            lock (detectionLock)
+            {
+                CancelTimedPause();
+                speechDetectionEnabled = true;
+                Connector.Connect(Microphone, SpeechToText);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Cuts the microphone link for pauseSeconds or, when that is 0, until an enable message.
+        /// </summary>
+        void PauseDetection(int pauseSeconds)
+        {
+            lock (detectionLock)
+            {
+                // A timed pause never shortens one that waits for an enable message, and it has
+                // nothing to do while there is no connection.
+                if (pauseSeconds > 0 && !speechDetectionEnabled && resumeTimer == null)
+                {
+                    return;
+                }
+
+                CancelTimedPause();
+                if (speechDetectionEnabled)
+                {
+                    OzLogger.Log(LogSource, LogLevel.Information, "Disable message received. Speech detection is disabled.");
+                    speechDetectionEnabled = false;
+                    // Only the microphone link is cut; the recognizer and its subscription remain,
+                    // so ResumeDetection can relink without rebuilding anything.
+                    Connector.Disconnect(Microphone, SpeechToText);
+                }
+
+                if (pauseSeconds > 0)
+                {
+                    // This constructor hands the timer itself to the callback as its state.
+                    resumeTimer = new System.Threading.Timer(ResumeTimer_Elapsed);
+                    resumeTimer.Change(pauseSeconds * 1000, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        void ResumeDetection(string logText)
+        {
+            lock (detectionLock)
+            {
+                CancelTimedPause();
+                if (speechDetectionEnabled || SpeechToText == null)
+                {
+                    return;
+                }
+
+                OzLogger.Log(LogSource, LogLevel.Information, logText);
+                // The flag follows the link, so a failed attempt can be repeated with "enable".
+                Connector.Connect(Microphone, SpeechToText);
+                speechDetectionEnabled = true;
+            }
+        }
+
+        void ResumeTimer_Elapsed(object state)
+        {
+            try
+            {
+                lock (detectionLock)
+                {
+                    // A cancelled timer can still deliver a callback that was already queued.
+                    if (ReferenceEquals(state, resumeTimer))
+                    {
+                        ResumeDetection("Timed pause is over. Speech detection is enabled.");
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Nothing above a timer callback would handle this.
+                OzLogger.Log(LogSource, LogLevel.Error, "Could not resume speech detection: " + ex.Message);
+            }
+        }
+
+        void CancelTimedPause()
+        {
+            resumeTimer?.Dispose();
+            resumeTimer = null;
         }
 
         private void SpeechToText_WordRecognized(object sender, SpeechDetectionEventArgs e)
@@ -122,6 +224,13 @@
 
         protected override bool DoDisconnect()
         {
+            // A timed pause must not relink the microphone while the connection goes down.
+            lock (detectionLock)
+            {
+                CancelTimedPause();
+                speechDetectionEnabled = false;
+            }
+
             var ok = base.DoDisconnect();
 
             // The microphone is unlinked before the recognizer is unsubscribed and disposed;
@@ -136,21 +245,32 @@
             return ok;
         }
 
+        /// <summary>
+        /// Accepts "disable" and "disable N", where N is 1 to 86400 seconds (one day). Plain
+        /// "disable" gives a pauseSeconds of 0, meaning no time limit.
+        /// </summary>
+        static bool TryParseDisable(string command, out int pauseSeconds)
+        {
+            pauseSeconds = 0;
+            if (command == "disable")
+            {
+                return true;
+            }
+
+            const string prefix = "disable ";
+            return command.StartsWith(prefix, System.StringComparison.Ordinal)
+                && int.TryParse(command.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out pauseSeconds)
+                && pauseSeconds >= 1 && pauseSeconds <= 86400;
+        }
+
         public override OzProcResult In(OzMessageDeliveryTask task)
         {
-            // Commands are matched case-insensitively on the whole text, so "Disable" counts but
-            // "disable now" does not.
+            // Commands are matched case-insensitively on the whole text, so "Disable" and
+            // "disable 30" count but "disable now" does not.
             string m = task.Message.Text.ToLowerInvariant();
-            if (m == "disable")
-            {
-                if (speechDetectionEnabled)
-                {
-                    OzLogger.Log(LogSource, LogLevel.Information, "Disable message received. Speech detection is disabled.");
-                    speechDetectionEnabled = false;
-                    // Only the microphone link is cut; the recognizer and its subscription remain,
-                    // so "enable" can relink without rebuilding anything.
-                    Connector.Disconnect(Microphone, SpeechToText);
-                }
+            if (TryParseDisable(m, out int pauseSeconds))
+            {
+                PauseDetection(pauseSeconds);
                 // Command messages are consumed here even when they change nothing; every other
                 // text goes to the base handling.
                 return OzProcResult.Processed;
@@ -158,12 +278,7 @@
 
             if (m == "enable")
             {
-                if (!speechDetectionEnabled)
-                {
-                    OzLogger.Log(LogSource, LogLevel.Information, "Enable message received. Speech detection is enabeld.");
-                    speechDetectionEnabled = true;
-                    Connector.Connect(Microphone, SpeechToText);
-                }
+                ResumeDetection("Enable message received. Speech detection is enabeld.");
                 return OzProcResult.Processed;
             }
 
